When a 1SubstrateEnzyme bio shape has an unusable EnzymeReceptorSize, the conversion stops with a bare parsing error that names neither the attribute, its text nor the element. Worse, NaN, or a size that becomes infinite once scaled, is accepted and recorded as a drawing parameter. Someone converting a large document cannot tell what to fix. A missing, non-numeric or out-of-range size should fail with a message naming the attribute, the offending text if any, and the element's id when it has one. FormatException and OverflowException should remain the exception kinds, and usable sizes must give the same values as today.

The weak point is the single expression in Configure that fetches EnzymeReceptorSize, hands it to Double.Parse and multiplies the result by RECEPTOR_SIZE_SCALE_FACTOR. Everything that can be wrong with the attribute meets in that one line, and it has only two outcomes: a number goes on to programParameters, or whatever Double.Parse throws travels up unchanged. The existing comment even says that non-numeric text gives a FormatException, so the failure is known, but nothing is done to make it useful.

Take an attribute holding the text abc. Today Double.Parse raises its standard FormatException, which knows nothing of CDXML: it cannot say which attribute was read or which element it came from. If the attribute is absent, GetAttribute probably returns an empty string, as the .NET XML classes do, and the same kind of exception comes out. The person reading it cannot tell an absent attribute from a mistyped one.

The second half of the problem is quieter. Double.Parse accepts NaN under the usual cultures, and NaN times ten is still NaN, so it is recorded as though it were a size. The text 1E308 parses to a finite double, but scaling it by ten gives infinity, and that is recorded too. According to the comment in GetParameter, the recorded pair is handed out as smaller and larger, and neither ordering means anything useful once NaN is involved. Any visible damage would then show up during drawing, well away from its cause.

I want the check at the point where the text is read, because that is the only place that has the raw text, the attribute name and the element together. Checking later, in GetParameter, would see only doubles and could not quote what the document says. So Configure asks a private method, ReadScaledReceptorSize, for the finished value, and that method owns every way in which reading can fail.

Falling back to a default size is the obvious alternative, and I reject it. The present code never substitutes a size, and inventing one would turn a loud failure into a drawing that is quietly wrong. I also prefer keeping Double.Parse inside a try over switching to Double.TryParse. TryParse collapses bad text and an out-of-range number into one false result, while the exceptions keep them apart and can be carried along as inner exceptions.

The exception kinds matter for compatibility. Some code further up may catch FormatException, so bad text still produces one, now with a message and the original as its inner exception. Depending on the runtime, Double.Parse either throws OverflowException for something like 1E400 or returns infinity. I rethrow the first as OverflowException and raise the same kind for the second, so both runtimes give the same answer. NaN is literally not a number, so it joins the FormatException side. Both kinds are declared on Configure, and the header comment mentions the new behaviour.

The finite check has to come after the multiplication. Testing the parsed value alone would let 1E308 through, because it only becomes infinite when scaled. Checking the scaled result covers text that already means infinity, numbers the runtime rounds to infinity, and numbers that overflow in the scaling, for either sign.

With the new lines, abc on an element with id 42 gives a FormatException reading "Attribute EnzymeReceptorSize of the 1SubstrateEnzyme bio shape (id 42) is not a number: 'abc'." The text 1E308 on the same element gives an OverflowException whose message ends with "is out of range: '1E308'." A size of 30 still becomes 300, exactly as before, and is recorded after the control value of 500.

The shape name in the message is the key under which the processor factory registers this class, so it is the term that leads back to this processor. The id comes from the same GetAttribute call that reads the size. When it is empty I leave the parenthesis out, since an empty "(id )" would only confuse. The wording sits in one small method, DescribeReceptorSizeError, so that the five throwing places cannot drift apart in how they name the attribute and the element.

Some things I deliberately leave alone. Parsing still follows the current culture, because changing that would alter the value some documents yield, which is a separate decision. Negative and zero sizes still pass, since nothing in these lines says they are invalid. The call to base.Configure stays first, because it probably prepares state that the rest relies on. As before, the size is read before either parameter is added, so a failure here records neither of them.

A test should pin the kind and message for a missing attribute, abc, NaN and 1E308, each with and without an id, and check that the inner exception is present for abc. It should also confirm that 30 records 500 and then 300. For 1E400 it should assert only the OverflowException and its message, not the inner exception, because that one exists only where Double.Parse itself throws. Configure is protected, so such a test probably needs a small subclass or a run through a whole element.

@@ -2,7 +2,8 @@
  * Defines a substrate-enzyme bio shape as a postfix drawing script whose shape depends on two
  * parameters: a fixed control value and the element's EnzymeReceptorSize scaled by ten. Configure
  * records the two parameters, GetParameter returns them ordered smaller first, and the resulting
- * splines are drawn shaded.
+ * splines are drawn shaded. An EnzymeReceptorSize that is missing, not a number or out of range
+ * stops Configure with an exception that names the attribute and the element it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         protected const int RECEPTOR_SIZE_SCALE_FACTOR = 10;
         /// <exclude/>
         protected const int BIO_SHAPE_ENZYME_RECEPTOR_A_CONTROL = 500;
+        /// <exclude/>
+        private const string RECEPTOR_SIZE_ATTRIBUTE = "EnzymeReceptorSize";
+        /// <exclude/>
+        private const string BIO_SHAPE_NAME = "1SubstrateEnzyme";
 
         /// <exclude/>
         public SubstrateEnzyme1Processor()
@@ -55,17 +60,58 @@
         }
 
         /// <exclude/>
+        /// <exception cref="FormatException">EnzymeReceptorSize is missing, empty or not a number.</exception>
+        /// <exception cref="OverflowException">EnzymeReceptorSize is out of range once scaled.</exception>
         protected override void Configure()
         {
             base.Configure();
 
-            // For example, an EnzymeReceptorSize of 30 becomes 300; Double.Parse throws
-            // FormatException on non-numeric text.
-            double enzymeReceptorSize = Double.Parse(Element.GetAttribute("EnzymeReceptorSize")) * RECEPTOR_SIZE_SCALE_FACTOR;
+            // For example, an EnzymeReceptorSize of 30 becomes 300; an unusable size throws
+            // before either parameter is recorded.
+            double enzymeReceptorSize = ReadScaledReceptorSize();
 
             programParameters.Add(new CDPParam(BIO_SHAPE_ENZYME_RECEPTOR_A_CONTROL));
 
             programParameters.Add(new CDPParam(enzymeReceptorSize));
+        }
+
+        /// <exclude/>
+        private double ReadScaledReceptorSize()
+        {
+            string text = Element.GetAttribute(RECEPTOR_SIZE_ATTRIBUTE);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new FormatException(DescribeReceptorSizeError("is missing or empty"));
+            }
+
+            double scaledSize;
+
+            try
+            {
+                scaledSize = Double.Parse(text) * RECEPTOR_SIZE_SCALE_FACTOR;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeReceptorSizeError("is not a number: '" + text + "'"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeReceptorSizeError("is out of range: '" + text + "'"), e);
+            }
+
+            // Double.Parse accepts NaN, and a finite size such as 1E308 turns infinite when scaled.
+            if (Double.IsNaN(scaledSize))
+            {
+                throw new FormatException(DescribeReceptorSizeError("is not a number: '" + text + "'"));
+            }
+
+            if (Double.IsInfinity(scaledSize))
+            {
+                throw new OverflowException(DescribeReceptorSizeError("is out of range: '" + text + "'"));
+            }
+
+            return scaledSize;
         }
 
         /// <exclude/>
@@ -98,5 +144,21 @@
         {
             return CreateShadedSplines(shapes);
         }
+
+        /// <exclude/>
+        private string DescribeReceptorSizeError(string problem)
+        {
+            string owner = BIO_SHAPE_NAME + " bio shape";
+
+            // The id is only mentioned when the element has one.
+            string id = Element.GetAttribute("id");
+
+            if (!String.IsNullOrEmpty(id))
+            {
+                owner += " (id " + id + ")";
+            }
+
+            return "Attribute " + RECEPTOR_SIZE_ATTRIBUTE + " of the " + owner + " " + problem + ".";
+        }
     }
 }
